When the saved plugin toggle requests are damaged, the error from reading them helps nobody repair the file. Broken XML and an Enabled value that is not a boolean each surface as a different low-level exception, and neither says which file is at fault. A bad Enabled value also stops at the first entry without naming it.

Please make every kind of damaged content fail as InvalidDataException naming the file. Bad Enabled values should all be reported together, each with its line, its plugin path if it has one, and the offending text. Sound files must read as they do now, and incomplete entries must still be skipped.

Reading can fail on content in three ways today, and only one of them is deliberate. A foreign root gives an InvalidDataException that starts with the file's path. Malformed XML escapes from XDocument.Load as an XmlException, and a bad flag escapes from the bool? cast as a FormatException. The code adds nothing to either of those two, so the path is lost although it is right there in the path parameter.

The flag case is the worse one, because the file can be edited by hand and the loop knows exactly which Toggle it is on when the cast fails. Take a Toggle on line 3 with Path "Foo.dll" and Enabled "yes". At present the cast throws and the caller learns at most that some string is not a boolean. If line 7 holds another entry with Enabled "off", that one only comes to light after the first is repaired and the file is read again.

I want one exception type for damaged content, and InvalidDataException is the natural choice because the foreign root check already uses it. For malformed XML I catch XmlException around the load and rethrow with the path, the parser's own message and the original as inner exception. That message normally carries line and position already, so I have no need to build my own. I catch only XmlException: a file that is locked or may not be opened is not damaged, and its exception should keep passing through untouched.

For the flags I collect faults through the loop and throw once after it. With the example above, the new message starts with the path and "holds bad toggle requests:", followed by one line reading: Line 3: Foo.dll has Enabled="yes", which is not a boolean. The entry on line 7 gets its own line below it. Nothing is returned in that case, so a caller still cannot mistake a half-read file for a complete one. Skipping bad entries and carrying on would be more lenient, but it would silently drop a request somebody made, and today's code refuses to do that as well.

I keep the (bool?) cast and catch its FormatException instead of switching to bool.TryParse. The two do not accept the same texts: the XML conversion takes "1" and "0", which bool.TryParse rejects. A file with Enabled "1" reads as true today and has to go on doing so. An exception per bad entry costs a little, but that only happens on a damaged file.

Line numbers are not kept by a plain XDocument.Load, so the load has to pass LoadOptions.SetLineInfo. I take the line from the Enabled attribute and not from the Toggle element, because a Toggle may be spread over several lines and the attribute is the thing to correct. The attribute exists whenever the description is built, since the cast of a missing attribute gives null and does not throw.

Some edge cases need to stay where they are. A Toggle without Enabled, or with an empty Path and a valid flag, is still skipped by the same condition. A Toggle with no Path but with a bad flag throws today, because the cast comes before that condition, so it still counts as a fault; the description then says "a Toggle without a Path" where the path would be. An empty file is malformed XML and takes the XmlException route, now with the path in front.

The visible difference for a caller is the exception type in two of the three cases. InstallUi.cs reads its selection from ModLayout.PluginTogglesFile through Read and later hands it to Write, and that exchange is the same for a sound file. Whether anything around that call catches XmlException or FormatException by name still has to be checked; a handler for InvalidDataException or for Exception in general is fine. I also put the contract in a doc comment on Read and adjust the header comment, so that the single exception type is something a caller can rely on.

A test should pin down a file with two bad flags on different lines, and assert one InvalidDataException whose message holds the path, both line numbers, both plugin paths and both values. Another should feed truncated XML and check the type, the path and that the inner exception is the XmlException. A third should mix Enabled "1", "true" and a Toggle without Enabled, and expect two entries and no exception, which guards the conversion and the skipping together. A bad flag on a Toggle with no Path deserves a short case of its own.

@@ -1,8 +1,8 @@
 /*
  * Stores pending plugin on and off requests as a PluginToggles XML document of Toggle elements,
  * each with a relative Path and an Enabled flag. Read turns the file into a case-insensitive
- * dictionary. Write saves a dictionary in sorted order through a temporary file, or deletes the
- * file when there is nothing to save.
+ * dictionary, or reports what is damaged in it and where. Write saves a dictionary in sorted
+ * order through a temporary file, or deletes the file when there is nothing to save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// </summary>
     internal static class PluginToggleFile
     {
+        /// <summary>
+        /// Reads the pending requests. A missing file holds none.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file is not well-formed XML, has a foreign root, or holds Enabled values that are not booleans.</exception>
         internal static Dictionary<string, bool> Read(string path)
         {
             // The case-insensitive comparer makes "Foo.dll" and "foo.dll" one key; when both
@@ -27,9 +31,17 @@
                 return requests;
             }
             XElement root;
-            using (FileStream stream = File.OpenRead(path))
+            try
             {
-                root = XDocument.Load(stream).Root;
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    // Line information lets a bad entry be reported by its place in the file.
+                    root = XDocument.Load(stream, LoadOptions.SetLineInfo).Root;
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(path + " is not well-formed XML: " + ex.Message, ex);
             }
             if (root?.Name.LocalName != "PluginToggles")
             {
@@ -37,16 +49,31 @@
                 // is an error.
                 throw new InvalidDataException(path + " is not a plugin toggle request file.");
             }
+            List<string> faults = new List<string>();
             foreach (XElement toggle in root.Elements("Toggle"))
             {
                 string relativePath = (string)toggle.Attribute("Path");
-                // An Enabled value that is present but not a boolean throws FormatException.
-                bool? enabled = (bool?)toggle.Attribute("Enabled");
+                bool? enabled;
+                try
+                {
+                    enabled = (bool?)toggle.Attribute("Enabled");
+                }
+                catch (FormatException)
+                {
+                    // Present but not a boolean. Reading goes on, so that one error covers every
+                    // bad entry in the file.
+                    faults.Add(DescribeBadEnabled(toggle, relativePath));
+                    continue;
+                }
                 // Incomplete entries are skipped rather than guessed at.
                 if (!string.IsNullOrEmpty(relativePath) && enabled.HasValue)
                 {
                     requests[relativePath] = enabled.Value;
                 }
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidDataException(path + " holds bad toggle requests:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
             }
             return requests;
         }
@@ -84,5 +111,14 @@
                 File.Move(temp, path);
             }
         }
+
+        private static string DescribeBadEnabled(XElement toggle, string relativePath)
+        {
+            XAttribute enabled = toggle.Attribute("Enabled");
+            // The attribute's own line, as a Toggle may be spread over several.
+            IXmlLineInfo position = enabled;
+            string subject = string.IsNullOrEmpty(relativePath) ? "a Toggle without a Path" : relativePath;
+            return "Line " + position.LineNumber + ": " + subject + " has Enabled=\"" + enabled.Value + "\", which is not a boolean.";
+        }
     }
 }
